The theme icons sit half a pixel too far right and too far down. Straight edges that should be crisp come out with a faint half-transparent fringe. This is most visible in the 16 px tray icon and on the tiles of the theme grid.

The euro sign on the money coin also looks different from machine to machine, because it follows the system's font-smoothing setting. The greyed copy for unavailable themes relies on GDI+ defaults to stay pixel for pixel.

The painted icons should line up exactly with their 32-unit design grid at every size. They should also render the same on every machine.

Every icon except the snowflake and the dimmed copy goes through Paint. Paint creates a transparent 32bpp bitmap, switches on antialiasing and hands the delegate u = size / 32. The comment there claims that design coordinate 16 lands on pixel 8 or 24, "the middle of the icon". With the Graphics left at its default pixel offset, that claim is not true.

By default GDI+ puts pixel centres on whole coordinates, so pixel i covers i - 0.5 to i + 0.5. A shape drawn from design unit 6 to 26 at size 32, like the flame, therefore covers half of column 6, all of columns 7 to 25 and half of column 26. It is centred on the middle of pixel 16. The bitmap itself is centred on the edge between pixels 15 and 16, so every icon sits half a pixel right of and below its intended place. At 16 px, where u is 0.5, that half pixel is a thirty-second of the whole icon.

The same mapping also blurs the edges. The grid's tiles, the money note and the neon buildings all have straight sides on whole coordinates at size 32. Under the default offset each such side cuts a pixel row in half. Take the top-left tile of Grid(32), from Rounded(2, 2, 8, 8, 2). Today, row 2 at a column inside the straight part, say column 5, is only about half covered, giving alpha around 128. Row 10 is also half covered, because the tile's bottom at 10 falls in the middle of that row. The tile reads as a soft 9-row smear instead of a solid 8-row block.

The fix belongs in Paint, not in the individual icons. Shifting every coordinate by half a unit in each drawing delegate would touch every Points call, every ellipse and every Bezier. The shift would also have to be converted through u, since half a pixel is not half a design unit. It is simpler to set PixelOffsetMode.Half on the Graphics. Then pixel i covers i to i + 1 and the bitmap spans exactly 0 to size, which is what the design grid assumes. With that mode the tile above fills rows 2 to 9 fully at column 5, and rows 1 and 10 stay empty. The flame's outline from 6 to 26 covers columns 6 to 25 and is centred on 16.0, the true middle.

The text in the money icon has a similar gap. Paint sets the smoothing mode but not the text rendering hint, so DrawString uses SystemDefault. That follows whatever font smoothing the machine has. With smoothing off the euro sign is jagged next to antialiased shapes, and with ClearType it gets coloured fringes that make no sense in an icon. Setting TextRenderingHint.AntiAlias in Paint gives greyscale antialiasing, matching the shapes, on every machine. I prefer this to AntiAliasGridFit, because grid fitting would snap the glyph differently at each icon size. The hint lives in System.Drawing.Text, so that namespace needs an import. Money itself needs no change, because it draws through the Graphics that Paint configures.

Dim builds its own Graphics and so gets none of this. Its comment promises that the image is copied without scaling and that only the colour matrix changes it. However, it leaves interpolation, pixel offset and compositing at their defaults, and probably relies on GDI+ treating the equal rectangles as an identity copy. I want that promise to hold by construction. With nearest-neighbour sampling and the half offset, each source pixel maps onto exactly one destination pixel, so no filter can mix an edge pixel with its transparent neighbours. SourceCopy writes the matrix result straight into the empty bitmap instead of blending it over transparency, which at low alpha could shift the stored colour by rounding.

For an opaque pure red pixel, the documented result stays grey 76.5 at alpha about 115. SourceCopy simply keeps that value rather than recomputing it through a blend.

The snowflake does not go through Paint, as the class summary says. This change therefore does not touch it, and tests that compare For with an unknown id against Flake keep comparing identical bitmaps. Whether the flake's own drawing has the same offset problem still has to be checked where it is drawn. All painted icons change by half a pixel, which is the point. The test asserting that the grid differs from the first theme icon keeps holding. Callers keep getting a new bitmap of the asked size that they own.

Some comments need to change with this. Paint's explanation of where coordinate 16 lands becomes the edge between pixels 7 and 8 at size 16, or between 23 and 24 at size 48. The class summary should mention the pixel grid and the text hint Paint now fixes, and that Dim copies pixel for pixel. Grid's example tile can state which pixels it now fills, and the fleet's glow starting at 0 now begins exactly at the first column.

A test should pin the grid alignment directly. On Grid(32), pixel (5, 2) should have alpha 255 and pixel (5, 1) alpha 0. Pixel (5, 9) should be opaque and pixel (5, 10) transparent. For Dim, every fully transparent pixel of Flame(32) should stay transparent, and every opaque one should come out grey with alpha 114 or 115.

@@ -8,14 +8,16 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 
 /// <summary>
 /// Every icon method except Flake and Dim hands a drawing delegate to Paint, which creates the
-/// bitmap, turns on antialiasing and disposes the Graphics, so each delegate only fills shapes
-/// whose design-unit coordinates it multiplies by u. Points and Rounded build scaled polygon points
-/// and rounded-rectangle paths from the same design units. Each call returns a new bitmap that the
-/// caller owns and must dispose; nothing is cached between calls. Dim takes any bitmap and draws it
-/// once through a color matrix into a new bitmap of the same size.
+/// bitmap, turns on antialiasing, puts pixel edges on whole coordinates, fixes the text hint and
+/// disposes the Graphics, so each delegate only fills shapes whose design-unit coordinates it
+/// multiplies by u. Points and Rounded build scaled polygon points and rounded-rectangle paths from
+/// the same design units. Each call returns a new bitmap that the caller owns and must dispose;
+/// nothing is cached between calls. Dim takes any bitmap and draws it once through a color matrix
+/// into a new bitmap of the same size, pixel for pixel.
 /// </summary>
 internal static class ThemeIcons
 {
@@ -51,9 +53,19 @@
         using (Graphics g = Graphics.FromImage(bmp))
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
+            // With the default pixel offset GDI+ puts pixel centres on whole coordinates, so pixel
+            // i covers i - 0.5 to i + 0.5: every shape would land half a pixel right of and below
+            // its place on the design grid, and a straight edge on a whole coordinate would cut a
+            // pixel in half and show as a faint fringe. Half moves the pixel edges onto whole
+            // coordinates, so pixel i covers i to i + 1 and the bitmap spans 0 to size exactly.
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // Left at its default, text follows the system's font smoothing, and the euro sign on
+            // the coin would come out jagged or with ClearType colour fringes depending on the
+            // machine; greyscale antialiasing matches the shapes around it everywhere.
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
             // The float divisor keeps small sizes from truncating to zero: size 16 gives u = 0.5
-            // and size 48 gives u = 1.5, so design coordinate 16 lands on pixel 8 or 24, the
-            // middle of the icon.
+            // and size 48 gives u = 1.5, so design coordinate 16 lands on the edge between pixels
+            // 7 and 8 or 23 and 24, the middle of the icon.
             draw(g, size / 32f);
         }
         return bmp;
@@ -79,6 +91,8 @@
         {
             // i % 3 picks the column and i / 3 the row, each tile starting at 2 + 10 steps: i = 5
             // is column 2, row 1, an 8-unit tile at (22, 12) with a 2-unit gap to its neighbours.
+            // At size 32 its straight sides lie on pixel edges, so it fills columns 22 to 29 and
+            // rows 12 to 19 and leaves no half-covered row or column outside them.
             for (int i = 0; i < 9; i++)
                 using (GraphicsPath p = Rounded((2 + (i % 3) * 10) * u, (2 + (i / 3) * 10) * u, 8 * u, 8 * u, 2 * u))
                 using (SolidBrush b = new SolidBrush(tiles[i]))
@@ -242,7 +256,8 @@
         return Paint(size, delegate (Graphics g, float u)
         {
             // The glow sits at the far left behind the fins and hull, because the ship points
-            // right with its nose at x = 31.
+            // right with its nose at x = 31; its left edge at 0 is the left edge of the first
+            // pixel column.
             using (SolidBrush glow = new SolidBrush(Color.FromArgb(120, 200, 255))) g.FillEllipse(glow, 0, 13 * u, 8 * u, 6 * u);
             using (SolidBrush fin = new SolidBrush(Color.FromArgb(90, 100, 140)))
             {
@@ -321,6 +336,13 @@
         using (ImageAttributes a = new ImageAttributes())
         {
             a.SetColorMatrix(m);
+            // The copy is meant pixel for pixel: nearest-neighbour sampling with pixel edges on
+            // whole coordinates maps each source pixel onto exactly one destination pixel, so no
+            // filter can blend a pixel with its transparent neighbours, and SourceCopy writes the
+            // matrix result as it is instead of blending it over the empty bitmap.
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.CompositingMode = CompositingMode.SourceCopy;
             // Source and destination rectangles are the same size, so the image is copied without
             // scaling and only the color matrix changes it.
             g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height), 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, a);
